The card reports an AR success every time Vuforia says the target is found, including when it only moves between detected, tracked and extended-tracked. The success therefore fires several times for one sighting. Provide a per-card option to report success only when the target is newly found. The current behaviour stays the default.

Today `OnTrackingFound` runs for any of the three found statuses. It always sets `isFound = true` and calls `powerCommon.PowerSuccess(4)`. The comment there says so outright: success is reported on every found call, including moves between tracked statuses. A single sighting that goes DETECTED then TRACKED calls `PowerSuccess` twice. An extended-tracking round trip can add more calls. Whatever `PowerCommon` does on success probably gets triggered repeatedly for what the player sees as one find.

The class already keeps `isFound`, and `OnTrackingLost` clears it. So the state needed to tell a fresh find from a status shuffle is already there. Only `OnTrackingLost` reads it, though. I capture the old value before it is overwritten and skip the success call when the target was already found. I put this behind a public bool, `reportOnlyOnNewFind`, that defaults to false. The existing setup only assigns `powerCommon` when adding the component, so those cards keep today's behaviour unless someone opts in. I could have moved the decision into `OnTrackableStateChanged` by comparing `previousStatus` with `newStatus`. That would repeat the three-status check and would drift from the `isFound` bookkeeping `OnTrackingLost` already does.

Only the success call is skipped. Renderers and colliders are still enabled on every found call, as now, so the content never stays hidden. I set `wasFound` before `isFound = true`, otherwise the check would always see true. I also rewrite the comment above the call so it describes both modes.

With the option on, DETECTED then TRACKED gives one `PowerSuccess` instead of two. A following NOT_FOUND runs `OnTrackingLost`, which clears `isFound`, and the next DETECTED reports again. With the option off, the same sequence still gives two calls. A test should pin down exactly those counts: found-found gives one call with the option and two without, and found-lost-found gives two calls with the option.

@@ -17,6 +17,13 @@
         /// NullReferenceException.
         /// </summary>
         public PowerCommon powerCommon;
+
+        /// <summary>
+        /// When true, success is reported only when the target goes from lost (or never found)
+        /// to found, not again while it moves between detected, tracked and extended-tracked.
+        /// Defaults to false, which reports on every found call.
+        /// </summary>
+        public bool reportOnlyOnNewFind;
         private bool isFound;
         private void Start()
         {
@@ -65,10 +72,16 @@
             {
                 component.enabled = true;
             }
+            bool wasFound = isFound;
             isFound = true;
             print("ffffffffffffffffffffffffffffffffffff");
-            // PowerSuccess ignores its argument. Success is reported on every found call,
-            // including moves between tracked statuses.
+            // PowerSuccess ignores its argument. By default success is reported on every found
+            // call, including moves between tracked statuses; with reportOnlyOnNewFind it is
+            // reported only when the target was not already found.
+            if (reportOnlyOnNewFind && wasFound)
+            {
+                return;
+            }
             powerCommon.PowerSuccess(4);
 
         }
